Bulk create ignores the return type that the client sends. Single create already honours it: the caller can get nothing back, only the new key, or the whole record. A bulk caller always receives a success with no data, so it must query again to learn which records it has just created.

Bulk create should follow the same rule, answering with one entry per submitted record, in the order the records were sent. Requests without a return type must keep getting a success with no data, and single create must answer exactly as it does now.

The two create hooks disagree about ReturnType. ApiCreateGen reads data.ReturnType and picks one of three payloads: null gives a success with null data, "key" gives model.Id, and anything else gives the whole model. ApiCreateBulkGen receives the same wrapper type, calls CreateBulk with the converted items, and then returns ResolveApiResponse("success", null, null, null) unconditionally. Whatever the client asks for in ReturnType is dropped without a word, and the answer looks like a plain success.

Two inputs make the difference concrete. A bulk request with three items and ReturnType "key" gets success and null data today; with the new lines it gets success and a list of three Ids. The same request with ReturnType "model" also gets null data today and will get a list of three full models, because any non-null value other than "key" already means the whole model in single create. A bulk request whose ReturnType is null gets null data both before and after.

The rule that maps ReturnType to a payload should exist once. Copying the nested if from ApiCreateGen into the bulk hook would work, but the two could then drift apart, which is the very mismatch I am removing. So I move the rule into a private helper, GetCreatedPayload, which takes one business object and the return type and gives back null, the Id or the model. ApiCreateGen hands its result straight to ResolveApiResponse, and the bulk hook calls it once per item. The helper returns object because the Id and the model are different types. The existing calls already pass null, an Id and a model in that same argument position, so an object is most likely what the parameter expects.

For the bulk hook the obvious alternative is to call Create for each item whenever a return type is given, since ApiCreateGen builds its model from the object that Create returns. I prefer to keep the single CreateBulk call. Switching to a loop would make the way records are written depend on what the client wants back, and a failure halfway could leave some records created and others not. The response format should not decide that.

That choice carries one assumption I have to check. The payload is built from the objects in items after CreateBulk has run, and the present code takes nothing back from that call. If the business layer assigns keys or dates while creating, it probably sets them on those same instances, but I need to confirm it. If it works on copies instead, a client that leaves the key out would get back one that does not match the stored record. Clients that supply their own keys should be fine either way, provided the conversion carries the key across.

The null case needs care in the bulk hook. Calling the helper for every item with a null return type would produce a list of nulls, which is not the null data that callers receive now. So the hook returns early with the existing response when ReturnType is null, and builds the list only otherwise. An empty batch with a return type gives an empty list rather than null, which is reasonable for a client that iterates over the result. The entries follow the order of items, so a caller can match them by position to what it sent.

A client that already sends a return type with a bulk request will notice the change, since it now receives data where it used to get none. That is the purpose of the work, and the status stays success. For single create the three outcomes are the same as before. The only internal difference is that the helper, rather than the hook, constructs the model, and it still does not construct one when the return type is null. I also mention the shared helper in the header comment, because that comment describes how the create hooks produce their answers.

Tests should pin down all three return types for both hooks. For bulk, I want one with several items and "key" that compares each returned Id, by position, with the record actually stored, because that also settles the question about CreateBulk. Another should confirm that a different non-null value yields full models, and a third that a null return type still yields null data and not a list. An empty batch with "key" should yield an empty list.

@@ -2,7 +2,8 @@
  * Serves secSyncMatchDefProp records over HTTP by overriding the hooks of a generic base
  * controller. Create, bulk create, count, update and delete hooks turn API models into business
  * objects with GetBusinessObject. They pass them to the singleton secSyncMatchDefPropsBR and wrap
- * the outcome with ResolveApiResponse. Reads go from GetBy through GetByForShow, which loads
+ * the outcome with ResolveApiResponse. Single and bulk create both use GetCreatedPayload to turn
+ * the requested ReturnType into response data. Reads go from GetBy through GetByForShow, which loads
  * business objects, binds each into a model and places the list in a UIModel built by
  * GetContextModel. GetContextModel takes its column metadata from GetProperties, which builds it
  * once per controller instance and caches it in _properties, then adjusts hidden flags by form
@@ -71,24 +72,7 @@
             // The incoming model is converted and created in one call, and the object returned by
             // Create, not the input, feeds any model in the response.
             SOLLAVO.Core.Security.BusinessObjects.secSyncMatchDefProp item = SOLLAVO.Core.Security.BR.secSyncMatchDefPropsBR.Instance.Create(data.Item.GetBusinessObject(), contextRequest);
-            // ReturnType chooses the payload: null gives a success with no data, "key" gives only
-            // the new model's Id, and any other value gives the whole model.
-            if (data.ReturnType != null)
-            {
-                SOLLAVO.Core.Security.Api.Models.secSyncMatchDefProps.secSyncMatchDefPropModel model = new SOLLAVO.Core.Security.Api.Models.secSyncMatchDefProps.secSyncMatchDefPropModel(item);
-                if (data.ReturnType == "key")
-                {
-                    return ResolveApiResponse("success", null, null, model.Id);
-                }
-                else
-                {
-                    return ResolveApiResponse("success", null, null, model);
-                }
-            }
-            else
-            {
-                return ResolveApiResponse("success", null, null, null);
-            }
+            return ResolveApiResponse("success", null, null, GetCreatedPayload(item, data.ReturnType));
         }
 
         // Función para el método POST SaveBulkXXXXX
@@ -104,7 +88,18 @@
                 items.Add(modelItem.GetBusinessObject());
             }
             SOLLAVO.Core.Security.BR.secSyncMatchDefPropsBR.Instance.CreateBulk(items, contextRequest);
-            return ResolveApiResponse("success", null, null, null);
+            // Without a ReturnType the success carries no data. Otherwise it carries a list with
+            // one entry per created item, in the order the items were sent.
+            if (data.ReturnType == null)
+            {
+                return ResolveApiResponse("success", null, null, null);
+            }
+            List<object> payload = new List<object>();
+            foreach (var item in items)
+            {
+                payload.Add(GetCreatedPayload(item, data.ReturnType));
+            }
+            return ResolveApiResponse("success", null, null, payload);
         }
 
         // Función para el método Gel All XXXXXJson
@@ -264,6 +259,22 @@
                     return Json("An error occurred while processing the request.");
                 }
             }
+        }
+
+        private object GetCreatedPayload(SOLLAVO.Core.Security.BusinessObjects.secSyncMatchDefProp item, string returnType)
+        {
+            // returnType chooses the payload for one created item: null gives no data, "key" gives
+            // only the new model's Id, and any other value gives the whole model.
+            if (returnType == null)
+            {
+                return null;
+            }
+            secSyncMatchDefPropModel model = new secSyncMatchDefPropModel(item);
+            if (returnType == "key")
+            {
+                return model.Id;
+            }
+            return model;
         }
 
         private void Validations(secSyncMatchDefPropModel model)
